The error mail grid always shows its records in the order they were loaded, and clicking a column header does nothing. To find the latest failures, or every mail with the same error code or sender, the user has to read the whole list by eye.

Clicking a header should sort the grid by that column: ascending first, descending on the second click, and back to the loaded order on the third. The header should show the current direction, and equal records should keep their loaded order. The selected record should stay selected. The shared list in the database manager must not be reordered.

On load, the form asks the manager to load its error mail list and hands that same list object to the grid as its data source. Nothing sits between the two, so the grid can only do what the list itself supports. The five columns are plain text box columns with a name and a read-only flag, and nothing about sorting is set on any of them.

A text box column defaults to automatic sorting, so a header looks as if it should react. For a bound grid, though, the sort is delegated to the data source, which must implement IBindingList and report that it supports sorting. ErrorMailInfoList is probably an ordinary generic List, which does neither. The click is then silently ignored, and that is the whole cause of the gap.

The most direct fix would be to call Sort on the manager's list and refresh the grid. I reject that because the list belongs to a singleton. Other code probably reads it too, and a display choice in one window should not change what that code sees. The form therefore works on its own copy of the records, and the manager's list keeps its order.

Another route is to fill a DataTable, which sorts by itself. That would mean copying values out of the records and choosing a type for each column. A table of untyped columns would compare dates and numbers as text. Binding to the records themselves keeps the current property binding and each property's real type.

So I want a small list class derived from BindingList that overrides the sorting members. The framework defines those hooks for this purpose, and the grid already understands the reset notification they end with. The class is generic and private to the form. A generic helper infers the record type from the manager's property, so the form never has to name it. This relies on ErrorMailInfoList being a generic enumerable, which its name and use suggest but which the compiler will confirm.

Automatic sort mode would then work almost for free, but it only toggles between ascending and descending. Once a header had been clicked, the loaded order could only be recovered by reopening the window. I set the columns to Programmatic and handle the header click in the form, which gives the third step. The glyph on the clicked header doubles as the state: none leads to ascending, ascending to descending, and descending back to none. Every other header is cleared, so moving to a new column always starts at ascending, and no separate field can drift away from what the user sees.

Stability needs care, because Array.Sort and List.Sort give no guarantee for equal keys. Error codes and states are likely to repeat often, so shuffled ties would be very noticeable. I sort an array of positions instead of the records and break ties by position. For descending order I swap the operands of the comparison but leave the tie-break alone, so equal records keep their loaded order in both directions. Each sort starts from the loaded records, not from the previous arrangement, so the result does not depend on earlier clicks.

Take three records whose ErrorCode values are the texts E02, E01 and E02, which I will call A, B and C in loaded order. Today the grid shows A, B, C however often the ErrorCode header is clicked. With the new behaviour the first click gives B, A, C, the second gives A, C, B, and the third gives A, B, C again. In the second result A still precedes C, which a plain reversal of the first would get wrong.

The property types are not stated in this form, so the comparison has to cope with whatever arrives. Nulls go through the default comparer and sort lowest. Two values of the same comparable type use their own ordering, so a DateTime sorts by time and an enum by its value. Anything else falls back to comparing its text, which avoids an exception from a header click. One consequence is that a numeric code stored as a string sorts as text, with "10" before "9". I accept that, since guessing at numbers inside strings would be worse.

Sorting moves records between rows, while the grid remembers its current cell by position. Left alone, a user who had selected A in the example would find B selected after the first click. The handler notes the record and column of the current cell before sorting, then finds the same object by reference afterwards and makes its cell current. Reference comparison matters because two records might count as equal. An empty grid has no current cell, so that step is skipped there.

The header click event also fires for the right button, so only the left one sorts. A column whose property name matches nothing on the record has nothing to sort by, and the handler returns without touching the glyphs. The lookup ignores case, as the grid's own binding does.

Assigning a null list to the data source today simply leaves the grid empty. Copying a null list would throw instead, so the helper passes null through and the handler returns when there is no list. I do not expect the manager to return null after loading, but keeping that path harmless costs very little.

Nothing changes for callers. DataAnalysisSupportForm creates the form with its parameterless constructor, and that stays as it is. The first display still follows the loaded order with no glyph, because no sort is applied until a header is clicked. The grid also stays read-only. The comment at the top says the manager's list itself is the data source, which stops being true, so it has to describe the copy and the header clicks.

Tests should pin down the three-step cycle with the example above, including the tie between A and C in both directions. They should also check that clicking a second column starts at ascending and clears the first glyph, that a null value sorts lowest, and that the selected record is still current after each click. The most important check is that the manager's list has the same order before and after sorting, since a shortcut there would go unnoticed in this window. Opening the form with no records and clicking every header is worth trying too.

@@ -1,11 +1,13 @@
 /*
  * Shows a read-only grid of error mail records with five columns. On load it fixes each column's
  * width and binds each column to a record property named after the ColumnIndex member at the same
- * position. It then has the DatabaseManager singleton load its error mail list and uses that list
- * as the grid's data source. The close button only closes the form.
+ * position. It then has the DatabaseManager singleton load its error mail list and uses a sortable
+ * copy of that list as the grid's data source. Clicking a column header sorts by that column:
+ * ascending, then descending, then back to the loaded order. The close button only closes the form.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -32,6 +34,11 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ErrorUnitAddressColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn ErrorCodeColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn StatusColumn;
+
+        /// <summary>
+        /// 表示中のエラーメール一覧
+        /// </summary>
+        private IBindingList errorMailList;
 
         /// <summary>
         /// 列インデックス
@@ -47,6 +54,77 @@
             ErrorUnitAddress,    //  エラーユニットアドレス
             ErrorCode,           //  異常コード
             Status               //  送信状態
+        }
+
+        /// <summary>
+        /// 並べ替え可能なレコード一覧クラス
+        /// </summary>
+        /// <typeparam name="T">レコードの型</typeparam>
+        private class SortableRecordList<T> : BindingList<T>
+        {
+            // The records in loaded order; every sort starts from here.
+            private readonly List<T> loadedRecords;
+            private PropertyDescriptor sortProperty;
+            private ListSortDirection sortDirection;
+
+            public SortableRecordList(IEnumerable<T> records)
+                : base(new List<T>(records))
+            {
+                loadedRecords = new List<T>(records);
+            }
+
+            protected override bool SupportsSortingCore { get { return true; } }
+            protected override bool IsSortedCore { get { return sortProperty != null; } }
+            protected override PropertyDescriptor SortPropertyCore { get { return sortProperty; } }
+            protected override ListSortDirection SortDirectionCore { get { return sortDirection; } }
+
+            protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+            {
+                object[] values = new object[loadedRecords.Count];
+                int[] order = new int[loadedRecords.Count];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    values[i] = prop.GetValue(loadedRecords[i]);
+                    order[i] = i;
+                }
+
+                // Array.Sort is not stable, so equal values are ordered by their loaded position.
+                Array.Sort(order, delegate(int x, int y)
+                {
+                    int result = (direction == ListSortDirection.Ascending)
+                        ? CompareValues(values[x], values[y])
+                        : CompareValues(values[y], values[x]);
+                    return (result != 0) ? result : x.CompareTo(y);
+                });
+
+                for (int i = 0; i < order.Length; i++)
+                {
+                    Items[i] = loadedRecords[order[i]];
+                }
+                sortProperty = prop;
+                sortDirection = direction;
+                ResetBindings();
+            }
+
+            protected override void RemoveSortCore()
+            {
+                for (int i = 0; i < loadedRecords.Count; i++)
+                {
+                    Items[i] = loadedRecords[i];
+                }
+                sortProperty = null;
+                ResetBindings();
+            }
+
+            private static int CompareValues(object x, object y)
+            {
+                // The default comparer puts null first and throws for values it cannot compare.
+                if (x == null || y == null || (x is IComparable && x.GetType() == y.GetType()))
+                {
+                    return Comparer<object>.Default.Compare(x, y);
+                }
+                return string.Compare(x.ToString(), y.ToString());
+            }
         }
 
         /// <summary>
@@ -91,7 +169,9 @@
             manager.LoadErrorMailInfoList();
             // Binding comes after every DataPropertyName is set, so each column takes its values
             // from its property at the moment the source is attached.
-            dataGridViewErrorMail.DataSource = manager.ErrorMailInfoList;
+            // The grid gets a copy, so sorting it leaves the manager's list in its own order.
+            errorMailList = CreateSortableList(manager.ErrorMailInfoList);
+            dataGridViewErrorMail.DataSource = errorMailList;
         }
 
         /// <summary>
@@ -104,6 +184,73 @@
             LogManager.Trace("");
 
             this.Close();
+        }
+
+        /// <summary>
+        /// 列ヘッダークリック時処理
+        /// </summary>
+        /// <param name="sender">イベントの送信元</param>
+        /// <param name="e">イベントデータを格納している</param>
+        private void dataGridViewErrorMail_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            LogManager.Trace("");
+
+            if (e.Button != MouseButtons.Left || errorMailList == null)
+            {
+                return;
+            }
+            DataGridViewColumn column = dataGridViewErrorMail.Columns[e.ColumnIndex];
+            PropertyDescriptor property =
+                ListBindingHelper.GetListItemProperties(errorMailList).Find(column.DataPropertyName, true);
+            if (property == null)
+            {
+                return;
+            }
+
+            // Sorting moves records to other rows, so the current record is remembered by reference.
+            DataGridViewCell currentCell = dataGridViewErrorMail.CurrentCell;
+            int currentColumnIndex = (currentCell != null) ? currentCell.ColumnIndex : -1;
+            object currentRecord = (currentCell != null) ? errorMailList[currentCell.RowIndex] : null;
+
+            // 昇順 → 降順 → 読み込み順 の順に切り替える
+            SortOrder nextOrder = SortOrder.None;
+            switch (column.HeaderCell.SortGlyphDirection)
+            {
+                case SortOrder.None:
+                    nextOrder = SortOrder.Ascending;
+                    errorMailList.ApplySort(property, ListSortDirection.Ascending);
+                    break;
+                case SortOrder.Ascending:
+                    nextOrder = SortOrder.Descending;
+                    errorMailList.ApplySort(property, ListSortDirection.Descending);
+                    break;
+                default:
+                    errorMailList.RemoveSort();
+                    break;
+            }
+            foreach (DataGridViewColumn other in dataGridViewErrorMail.Columns)
+            {
+                other.HeaderCell.SortGlyphDirection = (other == column) ? nextOrder : SortOrder.None;
+            }
+
+            for (int i = 0; currentRecord != null && i < errorMailList.Count; i++)
+            {
+                if (object.ReferenceEquals(errorMailList[i], currentRecord))
+                {
+                    dataGridViewErrorMail.CurrentCell = dataGridViewErrorMail[currentColumnIndex, i];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 並べ替え可能な一覧を作る
+        /// </summary>
+        /// <param name="records">元のレコード一覧</param>
+        /// <returns>レコード一覧の写し（元の一覧が null の場合は null）</returns>
+        private static IBindingList CreateSortableList<T>(IEnumerable<T> records)
+        {
+            return (records != null) ? new SortableRecordList<T>(records) : null;
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -161,36 +308,42 @@
             this.dataGridViewErrorMail.Name = "dataGridViewErrorMail";
             this.dataGridViewErrorMail.ReadOnly = true;
             this.dataGridViewErrorMail.RowTemplate.Height = 21;
+            this.dataGridViewErrorMail.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewErrorMail_ColumnHeaderMouseClick);
             // 
             // ErrorDateTimeColumn
             // 
             resources.ApplyResources(this.ErrorDateTimeColumn, "ErrorDateTimeColumn");
             this.ErrorDateTimeColumn.Name = "ErrorDateTimeColumn";
             this.ErrorDateTimeColumn.ReadOnly = true;
+            this.ErrorDateTimeColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // FromAddressColumn
             // 
             resources.ApplyResources(this.FromAddressColumn, "FromAddressColumn");
             this.FromAddressColumn.Name = "FromAddressColumn";
             this.FromAddressColumn.ReadOnly = true;
+            this.FromAddressColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // ErrorUnitAddressColumn
             // 
             resources.ApplyResources(this.ErrorUnitAddressColumn, "ErrorUnitAddressColumn");
             this.ErrorUnitAddressColumn.Name = "ErrorUnitAddressColumn";
             this.ErrorUnitAddressColumn.ReadOnly = true;
+            this.ErrorUnitAddressColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // ErrorCodeColumn
             // 
             resources.ApplyResources(this.ErrorCodeColumn, "ErrorCodeColumn");
             this.ErrorCodeColumn.Name = "ErrorCodeColumn";
             this.ErrorCodeColumn.ReadOnly = true;
+            this.ErrorCodeColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // StatusColumn
             // 
             resources.ApplyResources(this.StatusColumn, "StatusColumn");
             this.StatusColumn.Name = "StatusColumn";
             this.StatusColumn.ReadOnly = true;
+            this.StatusColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // ErrorMailForm
             //
